Fetching the quest slot states always has a side effect: every completed daily slot in the reply gets a CheckSlots task queued. The callback only says whether the request succeeded. A bot script that just wants to look at the slots, or decide for itself which completed ones to check, cannot do so, because the slots never reach it and the checks are already queued.

Let a caller receive the fetched slots together with the outcome, and let it choose whether completed daily slots are checked automatically. Existing callers must keep compiling and behaving exactly as they do now.

The command is named for fetching information, but it does two things with the reply. It queues a CheckSlots task for every daily slot whose complete flag is set, and it passes a single bool to the optional callback. The slots themselves live in a local variable inside the response handler and end up only in the log. A script that wants to act on them gets nothing beyond "it worked", and by the time it hears that, the checks are already in the task queue.

So there are two gaps with one root: the command makes the decision about completed slots and keeps the data that decision rests on. Handing over the slots alone would not be enough, since a caller that wants to choose would find its choice pre-empted by tasks already queued. Turning off the checks alone would not be enough either, since the caller would then have nothing to base its own checks on. I therefore want both in one new way of constructing the command.

The simplest-looking route is to add a parameter to OnResponseCallback, but that breaks every method or lambda written for a single bool. A second constructor taking just the context and a different delegate is also a trap. The callback is optional, so some callers probably pass null, and null would fit both delegate types equally well and stop compiling as ambiguous. I give the new constructor a third argument, queueChecks, which the caller must always supply. Two-argument calls then still resolve to the existing constructor, and that one sets _queueChecks to true.

For the new delegate I pass the outcome and the SlotsInfo object from the reply, rather than lists sorted into completed and unfinished. The reply already separates daily slots from regular ones, and flattening them would lose that distinction. It also means I add no further type for callers to learn. The cost is that callers see the reply as it came, so either slot list may be null or empty, and the comment on the delegate has to say so. I considered a per-slot filter instead of a bool, but a caller holding the slots can already queue its own CheckSlots for the ones it wants, so a filter would add a second way to do the same thing.

To pass the slots out, the local has to outlive the block that walks over them. I declare slotsInfo before the condition, taking response.Slots when there is a response and null otherwise, and test that one variable. The block is entered in exactly the same cases as before: a null response or null Slots skips it, anything else goes in. The direct cast above it stays as it is, so a payload of another type still throws before any callback is reached.

Both places that report now go through one small method, ReportOutcome, which calls whichever callback is set. Each constructor fills at most one of the two fields, so nobody is told twice. On failure it passes false and null. On success it passes true and whatever slotsInfo holds, and that can be null too, because a reply without slots counts as a success today and I am leaving that alone. A caller of the new form must therefore check the slots for null even when succeeded is true.

Take a reply whose daily slots are 3 and 5, both complete. Under the present lines two CheckSlots tasks are queued and the callback gets true, with no hint of which slots were involved. Under the new lines the two-argument constructor gives exactly that result. With the three-argument one and queueChecks false, no task is queued, and the callback gets true along with the SlotsInfo holding both slots. With queueChecks true, the two tasks are queued first and the slots arrive afterwards.

Now take a successful reply where Slots is null. At present nothing is queued and the callback gets true. The old form still behaves that way, while the new form gets true and null. For a failed reply, the old form gets false and the new one gets false and null, and in neither case is anything queued.

A test should pin down the old constructor first: two completed daily slots lead to two queued checks, then one true. For the new form it should cover queueChecks both ways with the same reply, asserting the number of queued tasks and that the callback receives the very object from the reply. The failed reply and the success without slots deserve a case each, because they differ only in the bool. A null callback with queueChecks true is worth one more, since the checks must still be queued when nobody is listening.

@@ -2,7 +2,8 @@
  * Fetches the state of all quest slots from the meta server and reports the outcome through an
  * optional callback. ProcessCommand sends GET_SLOTS without a payload, logs every daily and
  * regular slot in the reply, and queues a CheckSlots task for each completed daily slot. Those
- * tasks may in turn queue further checks of their own.
+ * tasks may in turn queue further checks of their own. A caller that wants to decide for itself
+ * can receive the slots through its callback and turn the automatic checks off.
  */
 using Network;
 using Common.MetaGame;
@@ -15,12 +16,28 @@
     {
         public delegate void OnResponseCallback(bool succeeded);
 
+        // Receives the slots as they came in the reply. They are null on failure and also when a
+        // successful reply carried none; either slot list inside may be null or empty.
+        public delegate void OnSlotsCallback(bool succeeded, SlotsInfo slots);
+
         private OnResponseCallback _callback;
+        private OnSlotsCallback _slotsCallback;
+        private bool _queueChecks;
 
         public GetSlotsInfo(BotClientContext context, OnResponseCallback callback)
             : base(context)
         {
             _callback = callback;
+            _queueChecks = true;
+        }
+
+        // With queueChecks false the command only fetches: completed daily slots are left for the
+        // caller to deal with.
+        public GetSlotsInfo(BotClientContext context, OnSlotsCallback slotsCallback, bool queueChecks)
+            : base(context)
+        {
+            _slotsCallback = slotsCallback;
+            _queueChecks = queueChecks;
         }
 
         public override void ProcessCommand()
@@ -33,8 +50,7 @@
                     // On failure it reports false to the callback and returns.
                     if (responseGetSlotsInfo.ResponseState != Error.Ok)
                     {
-                        if (_callback != null)
-                            _callback(false);
+                        ReportOutcome(false, null);
                         return;
                     }
 
@@ -42,21 +58,22 @@
                     // callback is reached.
                     GetSlotsInfoResponse response = (GetSlotsInfoResponse)responseGetSlotsInfo.ResponseData;
 
-                    if (response != null && response.Slots != null)
+                    SlotsInfo slotsInfo = response != null ? response.Slots : null;
+
+                    if (slotsInfo != null)
                     {
-                        SlotsInfo slotsInfo = response.Slots;
-
                         if (slotsInfo.DailySlotInfos != null && slotsInfo.DailySlotInfos.Length > 0)
                         {
                             foreach (SlotInfo info in slotsInfo.DailySlotInfos)
                             {
                                 Log.i("[DAILY SLOT INFO] ST: {0}; QT: {1}; CV: {2}; C: {3}", info.typeId, info.questTypeId, info.counterValue, info.complete);
 
-                                if (info.complete)
+                                if (info.complete && _queueChecks)
                                 {
-                                    // Unlike CheckSlots, no slot is excluded here, so every
-                                    // complete daily slot gets a check. For example, daily slots 3
-                                    // and 5 both complete queue two CheckSlots tasks.
+                                    // Unlike CheckSlots, no slot is excluded here, so unless the
+                                    // caller turned checks off, every complete daily slot gets
+                                    // one. For example, daily slots 3 and 5 both complete queue
+                                    // two CheckSlots tasks.
                                     this.mContext.TaskQueue.AddTask(new CheckSlots(this.mContext, info.typeId));
                                 }
                             }
@@ -74,9 +91,18 @@
                     // Failures have already returned above, so the state here is Ok and the
                     // callback receives true. This is also the case when the response or its slot
                     // lists were null or empty.
-                    if (_callback != null)
-                        _callback(responseGetSlotsInfo.ResponseState == Error.Ok);
+                    ReportOutcome(responseGetSlotsInfo.ResponseState == Error.Ok, slotsInfo);
                 });
+        }
+
+        // Each constructor sets at most one of the two callbacks, so a caller is told only once.
+        private void ReportOutcome(bool succeeded, SlotsInfo slots)
+        {
+            if (_callback != null)
+                _callback(succeeded);
+
+            if (_slotsCallback != null)
+                _slotsCallback(succeeded, slots);
         }
     }
 }
